When a runic projectile or a cone visual cannot be produced because of a setup or view-direction fault, the cast simply returns false and the server log stays silent. Server operators need the log to state which fault occurred and for which caster, with cast results unchanged.

SpawnProjectile has two different setup faults folded into one condition: GetEntityType finds nothing for RunicProjectileSystem.ProjectileEntityCode, or the entity that CreateEntity makes is not an EntityRunicProjectile. Both end in the same bare return false, which is also what a missing or dead caster gives. The cone visual has a similar silent exit, where a view vector whose length is non-finite or at most 1.0E-6 is rejected. In each case the spell visibly does nothing and an operator has no lead.

I want a separate message per cause, so the combined projectile condition has to come apart. One shared message would still leave open whether the asset is missing or its class is wrong, and those probably need different repairs. Keeping the created entity in a local before the type test also lets me report what was actually created. The two projectile faults go out as errors, since they point at a broken installation. The unusable view vector is a warning, because it concerns one player's state at one moment. The missing or dead caster stays quiet, as that is ordinary play and would only add noise.

Take caster "abc" with the projectile type unregistered: today the call returns false and nothing is written; afterwards it still returns false, and one error names "abc" and the entity code. If the type exists but yields a different class, the error gives that class's full name, or "nothing" when the result is null. For a cone with view vector (0, 0, 0) the length is 0, so the present code returns false silently; the new code returns false and logs those three components. A NaN component takes the same path and shows up in the text.

The return values and the order of the checks do not move, so the adapter that forwards to these methods gets what it gets now. A persistent setup fault logs once per attempted cast, which I accept because each attempt really fails. A test should pin down one message per fault with the right caster id, none for a dead caster, and false in all of these cases.

@@ -91,9 +91,20 @@
     {
         if (!context.TryGetPlayer(characterId, out var player) || !player.Entity.Alive)
             return false;
-        if (api.World.GetEntityType(RunicProjectileSystem.ProjectileEntityCode) is not { } entityType ||
-            api.World.ClassRegistry.CreateEntity(entityType) as EntityRunicProjectile is not { } projectile)
+        if (api.World.GetEntityType(RunicProjectileSystem.ProjectileEntityCode) is not { } entityType)
+        {
+            api.Logger.Error("[RunicMagic] Projectile for caster {0} not spawned: entity type {1} is not registered.",
+                characterId, RunicProjectileSystem.ProjectileEntityCode);
             return false;
+        }
+        var createdEntity = api.World.ClassRegistry.CreateEntity(entityType);
+        if (createdEntity is not EntityRunicProjectile projectile)
+        {
+            api.Logger.Error("[RunicMagic] Projectile for caster {0} not spawned: entity type {1} created {2}, expected {3}.",
+                characterId, RunicProjectileSystem.ProjectileEntityCode,
+                createdEntity?.GetType().FullName ?? "nothing", nameof(EntityRunicProjectile));
+            return false;
+        }
 
         var speed = CastSemanticParameters.GetPositive(subjectDefinition, "speed");
         var lifetime = CastSemanticParameters.GetPositive(subjectDefinition, "baseLifetimeMilliseconds");
@@ -204,7 +215,11 @@
         var forwardLength = Math.Sqrt(forward.X * forward.X + forward.Y * forward.Y + forward.Z * forward.Z);
         // A zero, tiny or non-finite view vector cannot be normalized, so nothing is drawn.
         if (!double.IsFinite(forwardLength) || forwardLength <= 1.0E-6)
+        {
+            api.Logger.Warning("[RunicMagic] Cone visual for caster {0} not drawn: view vector ({1}, {2}, {3}) cannot be normalized.",
+                characterId, forward.X, forward.Y, forward.Z);
             return false;
+        }
         forward.X /= forwardLength;
         forward.Y /= forwardLength;
         forward.Z /= forwardLength;
